The four CRUD methods of ExcepcionesCoactivaRural in the business layer each carry their own copy of the same error handling: catch any exception and raise a NegocioException with the same message. The rule is therefore written four times, and a later change to it could easily miss one method. Please state the rule once in this class, so that each method shows only its data layer call. Signatures, results, exception type and message must stay as they are, and the original exception is still not attached. Only the stack trace of the NegocioException may differ.

Consultar, ConsultarTodas, Agregar and Eliminar all have the same shape. Each one opens a try, makes a single call on Datos.ExcepcionesCoactivaRural.Get(), catches Exception and throws new NegocioException(ex.Message). The only part that differs is the call itself and whether its result is returned. One meaningful line per method is surrounded by a block that is identical in all four.

The cost is in maintenance, because nothing misbehaves today. The translation from any failure to NegocioException is one rule of this class, but it exists as four separate catch blocks. The comment that explains what gets lost, namely the stack trace and the inner exception, sits only in Consultar. Someone reading Eliminar has to infer that the same holds there, and someone adjusting the rule has to find every copy.

I want the rule in one private method that receives the data layer call as a delegate. Ejecutar<T> takes a Func<T>, runs it inside the try, returns its result, and throws the NegocioException from the only remaining catch. Consultar and ConsultarTodas then become a single return statement each. The comment about the lost detail moves to Ejecutar<T>, where it describes all four operations.

Agregar and Eliminar return nothing, so they do not fit Func<T> directly. I could give them a second helper with its own try and catch, but that would leave two copies of the rule. Instead, EjecutarSinResultado takes an Action and passes Ejecutar<object> a lambda that runs the action and returns null. The null is discarded immediately, and there is still exactly one catch. I give this method a separate name instead of overloading Ejecutar, so that which one is called never depends on how the compiler matches a lambda to Func<T> or Action.

A smaller alternative is a method that only builds the NegocioException from an Exception, with the four try blocks left in place. That would centralise very little, since the constructor call is already one short expression, and the repeated try and catch would remain. Another option is to stop catching here and let data layer exceptions through, but callers would then receive a different exception type, which is not acceptable for a refactor.

One detail matters for keeping behaviour equal: Datos.ExcepcionesCoactivaRural.Get() is evaluated inside the try today, so a failure while obtaining that instance is also translated. The whole chain, Get() included, therefore has to stay inside the lambda. If I obtained the instance first and passed only the second call, an exception from Get() would escape untranslated. The lambdas run synchronously before the public method returns, so capturing excepcionCoactivaId or codCatastral raises no question of lifetime or changed values.

Take Consultar(7) when the data layer throws an InvalidOperationException with the message "sin conexion". Under the present lines, the catch in Consultar throws a NegocioException built from "sin conexion". Under the new lines, the lambda throws the same InvalidOperationException inside Ejecutar<T>, whose catch builds the NegocioException from the same string. If the call succeeds and returns a list with one item, both versions hand back that same list reference, because Ejecutar<T> returns the delegate's result untouched.

Agregar(1205) follows the other path. When the data layer accepts the code, the present method simply finishes, and the new one finishes after EjecutarSinResultado drops the null. When the data layer throws with the message "duplicado", both versions raise a NegocioException carrying "duplicado". The data layer is called once with 1205 in either case, and there is still no check in this layer for duplicates or unknown codes, so the comment saying so stays with the call. The comment in Eliminar about using the exception id also stays.

The visible difference is in diagnostics. The NegocioException is now thrown from Ejecutar<T>, so its stack trace begins there, with the public method further up, and TargetSite names the helper. Code that reads the type or Message sees no change. I am deliberately not passing the original exception as an inner exception: it would be useful, but it changes what callers receive and deserves its own decision. With a single catch, that decision would later touch one place. No new import is needed, since Func and Action live in System, which Exception already requires.

Tests should pin the contract for each of the four methods, since each one now relies on being routed through the helper. A failing data layer call should produce a NegocioException with the identical message, and a successful query should return the list it was given. A failure in Get() itself is worth a case too, because that is the part most easily moved outside the try by accident. The data layer is reached through a static Get(), so such tests probably need a controllable database or some way to replace that instance, which still has to be checked.

@@ -36,6 +36,31 @@
         #endregion
 
 
+        #region Ejecucion
+
+        // Any failure reaches the caller as a NegocioException that keeps only the message, not
+        // the stack trace or the inner exception.
+        private static T Ejecutar<T>(Func<T> operacion)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        // For operations without a result; the failures are translated by Ejecutar.
+        private static void EjecutarSinResultado(Action operacion)
+        {
+            Ejecutar<object>(() => { operacion(); return null; });
+        }
+
+        #endregion
+
+
         #region CRUD
 
         /// <summary>
@@ -46,17 +71,7 @@
         /// <returns></returns>
         public List<ExcepcionCoactivaRural> Consultar(int excepcionCoactivaId)
         {
-            try
-            {
-                // The data layer does the query, and any failure reaches the caller as a
-                // NegocioException that keeps only the message, not the stack trace or the inner
-                // exception.
-                return Datos.ExcepcionesCoactivaRural.Get().Consultar(excepcionCoactivaId);
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return Ejecutar(() => Datos.ExcepcionesCoactivaRural.Get().Consultar(excepcionCoactivaId));
         }
 
         /// <summary>
@@ -66,14 +81,7 @@
         /// <returns></returns>
         public List<ExcepcionCoactivaRural> ConsultarTodas()
         {
-            try
-            {
-                return Datos.ExcepcionesCoactivaRural.Get().Consultar();
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return Ejecutar(() => Datos.ExcepcionesCoactivaRural.Get().Consultar());
         }
 
         /// <summary>
@@ -82,16 +90,9 @@
         /// </summary>
         public void Agregar(int codCatastral)
         {
-            try
-            {
-                // The exception is keyed only by the rural cadastral code; this layer does no
-                // check for duplicates or for a code that does not exist.
-                Datos.ExcepcionesCoactivaRural.Get().Agregar(codCatastral);
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            // The exception is keyed only by the rural cadastral code; this layer does no
+            // check for duplicates or for a code that does not exist.
+            EjecutarSinResultado(() => Datos.ExcepcionesCoactivaRural.Get().Agregar(codCatastral));
         }
 
         /// <summary>
@@ -101,16 +102,9 @@
         /// <param name="excepcionCoactivaId"></param>
         public void Eliminar(int excepcionCoactivaId)
         {
-            try
-            {
-                // The removal uses the exception id, not the cadastral code that Agregar was
-                // given.
-                Datos.ExcepcionesCoactivaRural.Get().Eliminar(excepcionCoactivaId);
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            // The removal uses the exception id, not the cadastral code that Agregar was
+            // given.
+            EjecutarSinResultado(() => Datos.ExcepcionesCoactivaRural.Get().Eliminar(excepcionCoactivaId));
         }
 
         #endregion
